The missing entry number report gives one line for every missing number. When a whole block of numbers was skipped in a series, the result becomes a long run of nearly identical rows, and the reader has to work out by eye where each gap starts, where it ends and how many numbers it covers. Let the user choose, from the form's ribbon, to see each unbroken run of missing numbers in a series as a single line with its first number, last number and count. The choice may take effect at the next View. The number-by-number listing must remain the default.

ViewData ends by assigning whatever wsGetMissingEntryNo returns straight to dsReport, and PostViewData only hides PKSeriesID and sets captions for TranName, TranAlias and EntryNo. So the granularity of the report is exactly that of the service result. EntryNo is captioned "Entry No." in the singular, which fits one row per missing number. Nothing on this path relates one missing number to the next.

That is accurate but hard to use when gaps are wide. Suppose a series lacks entries 5, 6, 7 and 12. The present lines show four rows that differ only in EntryNo, and the reader has to notice that three of them form one gap and the fourth is separate. With 5 to 7 replaced by 500 to 700 the same report spends two hundred and one rows on a single fact. What someone chasing missing entries usually wants first is where the gaps are and how large each one is.

With ranges on, the same input gives two rows. The first has EntryNo 5, ToEntryNo 7 and MissingCount 3, and the second has EntryNo 12, ToEntryNo 12 and MissingCount 1. The counts add up to four, the number of rows that came in, so nothing is lost in the condensed view and it can be checked against the full listing.

I do the grouping on the client, after the service call. The service already delivers every missing number, so the information is there and only its presentation changes. Asking for a second service method would mean changing a contract for something that can be derived locally, and the service may have other callers. Working on dsReport before ViewData returns also means that whatever the base form does with that data set afterwards, probably binding it to the grid, handles the ranges like any other result.

The individual listing has to stay the default, because people may rely on it to tick numbers off one at a time. I therefore keep a boolean that starts as false and add a second button next to btnSeriesFilter, built from the same BrironexButtonHost class and added to the same rgbButtons group. Its text names what a click will switch to: "Show Ranges" at first, then "Show Numbers". While the flag is false, ViewData leaves dsReport as the service returned it and the "Entry No." caption is unchanged.

The click only flips the flag and the text; the grid follows at the next View. Refetching from the handler is tempting, but calling ViewData directly would skip the other steps that the base form probably runs around it, such as PreViewData and PostViewData, and I would be guessing at their order. Leaving the refresh to the View button keeps a single route into the report.

For the output table I clone the schema of the result and append two columns. EntryNo keeps its name and holds the first number of the range, so the existing caption line in PostViewData still finds its column. ToEntryNo takes the data type of EntryNo, which means I need not know whether the service sends integers or text, and a text value with leading zeros appears just as it arrived. MissingCount is an integer that goes up by one for each row merged in.

What counts as the same series needs care. PKSeriesID alone would probably do, but the result may carry further columns, and merging two rows that differ in one of them would silently drop a value. So the grouping key is built from every column except EntryNo, and rows merge only when all the rest agree. The cost is that a column which differed on every row would prevent any merging, but that seems unlikely for numbers that have no entry behind them, and the outcome would be a longer list and not a wrong one.

I do not want to depend on the order in which rows arrive. The rows are collected per key, with the keys kept in order of first appearance, and each group is then sorted by numeric value. The sort must be numeric because text would put "10" before "9". With text values "10", "8" and "9" in one series, the new code sorts them to 8, 9, 10 and yields one row from 8 to 10 with a count of 3, whereas the present lines show three rows in whatever order the service gave.

An entry number that does not parse as a whole number, perhaps one with a prefix, cannot be placed in a run. For those GetEntryNo returns null. The merge condition first requires the current number to be non-null, and a null previous number makes the sum null as well, so the comparison is false in either case. Such a row stands alone with a count of 1. Nulls sort ahead of the numbers, and ties are settled by comparing the text, so the order does not vary between runs.

An empty result passes through cleanly: the clone has the two extra columns and no rows. A result without any table is left alone, since ViewData checks the table count before grouping. In PostViewData I look for ToEntryNo in dsReport instead of consulting the flag, so the captions follow the shape of the data that was actually produced. The EntryNo caption then becomes "From Entry No." and the two new columns read "To Entry No." and "Missing".

The comment at the top of the class describes how the form fetches its data and what the FirstTime flag does, so it should also mention the range view and the fact that it starts off. Otherwise the next reader would meet a ViewData that sometimes reshapes the service result without any explanation.

A test should pin the grouping down on a hand-built data set: 5, 6, 7, 12 in one series giving the two rows above; two series that both lack 5 and 6 giving one row each and never a shared one; unsorted text numbers ending up in a single run; and a non-numeric value staying by itself. It should also check that the counts total the input rows. On the form it is worth confirming that a View before the button is touched gives the plain listing, and that pressing the button twice brings it back at the next View.

@@ -4,6 +4,8 @@
  * dsSeriesFilter with every series marked as checked. btnSeriesFilter_Click loads the series,
  * drops hidden ones for non-admin users and replaces dsSeriesFilter with the dialog's selection.
  * The FirstTime flag decides whether the series list is reloaded and the shared selection cleared.
+ * The ranges button switches between one row per missing number (the default) and one row per
+ * unbroken run of missing numbers; the switch takes effect at the next View.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public partial class frmMissingNo : frmReportbaseNew
     {
         ZenroLor.BrironexButtonHost btnSeriesFilter;
+        ZenroLor.BrironexButtonHost btnRanges;
+
+        // True when runs of consecutive missing numbers are shown as one row each.
+        bool boolShowRanges = false;
 
         wsTrekkerWinServices.wsSeriesMaster objwsSeries = new wsTrekkerWinServices.wsSeriesMaster();
 
@@ -43,6 +49,11 @@
             this.btnSeriesFilter.BackColor = System.Drawing.Color.Transparent;
             this.rgbButtons.Items.Add(btnSeriesFilter);
             this.btnSeriesFilter.Click += new System.EventHandler(this.btnSeriesFilter_Click);
+            this.btnRanges = new ZenroLor.BrironexButtonHost();
+            this.btnRanges.Text = "Show Ranges";
+            this.btnRanges.BackColor = System.Drawing.Color.Transparent;
+            this.rgbButtons.Items.Add(btnRanges);
+            this.btnRanges.Click += new System.EventHandler(this.btnRanges_Click);
             ReportName = this.Text;
             RptName = this.Text;
             this.btnSeries.TabIndex = 0;
@@ -64,6 +75,10 @@
                 dsSeriesFilter.Tables[0].Columns["CheckIt"].Expression = "True";
             }
             dsReport = objwsSeries.wsGetMissingEntryNo(dsSeriesFilter);
+            if (boolShowRanges && dsReport.Tables.Count > 0)
+            {
+                dsReport = GroupIntoRanges(dsReport);
+            }
         }
         public override void PostViewData()
         {
@@ -72,6 +87,13 @@
             fdgRpt.Cols["TranName"].Caption = "Transaction";
             fdgRpt.Cols["TranAlias"].Caption = "Alias";
             fdgRpt.Cols["EntryNo"].Caption = "Entry No.";
+            // The range columns exist only when ViewData grouped the result.
+            if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Columns.Contains("ToEntryNo"))
+            {
+                fdgRpt.Cols["EntryNo"].Caption = "From Entry No.";
+                fdgRpt.Cols["ToEntryNo"].Caption = "To Entry No.";
+                fdgRpt.Cols["MissingCount"].Caption = "Missing";
+            }
         }
 
         public void  btnSeriesFilter_Click(object sender, System.EventArgs e)
@@ -123,6 +145,91 @@
             FirstTime = false;
         }
 
+        private void btnRanges_Click(object sender, System.EventArgs e)
+        {
+            // The text names what the next click switches to; the grid follows at the next View.
+            boolShowRanges = !boolShowRanges;
+            this.btnRanges.Text = boolShowRanges ? "Show Numbers" : "Show Ranges";
+        }
+
+        // Returns one row per unbroken run of missing numbers: EntryNo holds the first number,
+        // ToEntryNo the last and MissingCount how many numbers the run covers.
+        private DataSet GroupIntoRanges(DataSet dsMissing)
+        {
+            DataSet dsRanges = dsMissing.Clone();
+            DataTable dtRanges = dsRanges.Tables[0];
+            dtRanges.Columns.Add("ToEntryNo", dtRanges.Columns["EntryNo"].DataType);
+            dtRanges.Columns.Add("MissingCount", typeof(System.Int32));
+
+            // lstKeys keeps the series in the order in which they first occur.
+            List<string> lstKeys = new List<string>();
+            Dictionary<string, List<DataRow>> dicRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dsMissing.Tables[0].Rows)
+            {
+                string strKey = GetSeriesKey(dr);
+                if (!dicRows.ContainsKey(strKey))
+                {
+                    lstKeys.Add(strKey);
+                    dicRows.Add(strKey, new List<DataRow>());
+                }
+                dicRows[strKey].Add(dr);
+            }
+
+            foreach (string strKey in lstKeys)
+            {
+                dicRows[strKey].Sort(CompareEntryNo);
+                DataRow drRange = null;
+                long? lastNo = null;
+                foreach (DataRow dr in dicRows[strKey])
+                {
+                    long? entryNo = GetEntryNo(dr);
+                    if (entryNo != null && entryNo == lastNo + 1)
+                    {
+                        drRange["MissingCount"] = (int)drRange["MissingCount"] + 1;
+                    }
+                    else
+                    {
+                        drRange = dtRanges.Rows.Add(dr.ItemArray);
+                        drRange["MissingCount"] = 1;
+                    }
+                    drRange["ToEntryNo"] = dr["EntryNo"];
+                    lastNo = entryNo;
+                }
+            }
+            return dsRanges;
+        }
+
+        // Rows belong together only if every column except EntryNo agrees.
+        private static string GetSeriesKey(DataRow dr)
+        {
+            string strKey = "";
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (dc != dr.Table.Columns["EntryNo"])
+                {
+                    strKey += dr[dc].ToString() + "\n";
+                }
+            }
+            return strKey;
+        }
+
+        // Null for an entry number that is not a whole number; such a row is never merged.
+        private static long? GetEntryNo(DataRow dr)
+        {
+            long entryNo;
+            if (long.TryParse(dr["EntryNo"].ToString(), out entryNo))
+            {
+                return entryNo;
+            }
+            return null;
+        }
+
+        private static int CompareEntryNo(DataRow drX, DataRow drY)
+        {
+            int result = Nullable.Compare<long>(GetEntryNo(drX), GetEntryNo(drY));
+            return result != 0 ? result : string.CompareOrdinal(drX["EntryNo"].ToString(), drY["EntryNo"].ToString());
+        }
+
         public override void PostView()
         {
             base.PostView();
